The operand of the SVON/SVOF step is worked out from where the axis check boxes happen to sit in the property list. Put any other entry ahead of them and the servo command silently addresses the wrong axes, or the conversion fails. It also fails when an enabled axis holds its check state as text such as "True" instead of a boolean. Each axis should always drive its own bit, wherever its entry sits, and a check state held as text should count. For today's list with boolean values, the generated title and command steps must stay exactly the same.

PropertyToProgram turns the dialog settings into two steps, a title and a servo command. The command comes from the on/off combo, which is found through m_identifierIndexer and Resources.SelectServoOnOffIdentifier. The axes are handled differently: a loop runs from 1 to 8, takes m_propertyDataFormat at that number, and adds 1 shifted left by the number minus one. So one half of the method asks for a setting by name, and the other half assumes where the settings are.

That assumption holds only while the combo sits at position 0 and the eight axes follow it directly in order. The comment above the axis 1 entry in GeneratePropertyData admits as much: an entry placed before the axes would shift every bit. Nothing in the loop checks that position 3 really is axis 3. The rule lives in a comment in one method and a bare number in another, which is thin protection for a value that decides which motors get power.

To see how it goes wrong, suppose a future check box lands at position 1 and the axes move to positions 2 to 9. With that box checked and only axis 1 checked, the present loop reads the new box as bit 0 and axis 1 as bit 1, and writes 11, which addresses axes 1 and 2. Axis 8, now at position 9, is never read at all. If the new entry were an enabled combo holding an integer, the bool cast would throw instead. Looking up each axis by identifier gives 1 in both situations, which is the correct operand.

The second weakness is the cast itself. The loop uses (bool) on PropertyValue, which works only for a boxed bool. A string "True" on an enabled axis raises InvalidCastException. PropertyValue clearly isn't restricted to one type, since the combo and the check boxes share it, and the combo's value goes through Convert.ToInt32. Reading the axis through Convert.ToBoolean puts the check boxes on the same footing: "True" counts as checked and "False" as unchecked.

For values the dialog produces today, the result must not move. With all entries enabled, booleans in place, and axes 1, 2 and 4 checked, the present loop adds 1, 2 and 8, and the operand is 1011. The new calculation visits the same three axes, adds the same three bits, and also writes 1011. No axes still gives 0, and all eight still give 11111111. I keep Convert.ToString with base 2 and no padding, because the text goes into the program and a leading zero would be a change nobody asked for.

The obvious alternative is to keep the loop and add the combo's position as an offset. That would survive an entry inserted before the combo, but not one inserted between the combo and the axes, or a change in the order of the axes. It swaps one hidden layout rule for another. The identifiers already exist as resources and are what the entries are created with, so they are the natural key. Using them leaves no layout rule to remember.

I also consider parsing the axis number out of the identifier text, so that no list would be needed. That makes the spelling of a resource carry meaning, which is just as fragile as a position. An explicit list of the eight identifiers, lowest bit first, is longer but can be read at a glance. It is the one place where the relation between an axis and its bit is stated, and rearranging the property list has no effect on it.

The list belongs inside the calculation rather than in a static field. The resources are then read at the moment of conversion, just as the combo lookup reads its identifier at that moment. A static copy would save eight small reads on an operation that is hardly hot, at the price of one more thing that could disagree with the resources. I put the calculation in a private method, GenerateAxisMask, so PropertyToProgram is left with choosing the command and assembling the steps.

While I am in PropertyToProgram, the step list has the same kind of positional habit. The command step is added first, its Operand1 is set through index 0, and the title is then inserted at index 0, which pushes the command to index 1. The existing comments have to warn about which index is valid when. Building the command step in a local variable, setting its operand, and then adding the title and the command in output order gives the same two steps with nothing to warn about.

The choice of SVON or SVOF stays as it is: index 0 gives SVON and everything else gives SVOF. The view model assigns the on/off selection through SelectServoOnOff, and that value may be text, so I keep Convert.ToInt32 on the raw PropertyValue. Going through a string first would look tidier, but it would turn a null value, which converts to 0 today, into a format error. That is not a behaviour I want to touch.

The enabled test stays in front of the conversion. A disabled axis is therefore still left out even when it is checked, and its value is still not converted at all, whatever it holds. For enabled axes, a null value used to fail on the unboxing and now reads as unchecked, because that is what Convert.ToBoolean does with null. Text that is neither "True" nor "False" still fails, now as a FormatException rather than an InvalidCastException. I think that is right, since guessing at an unreadable check state would be worse.

If an axis entry is ever dropped from the list, its identifier will not be found. I expect IndexOf to return -1 in that case, although the indexer type should be checked, and indexing with that fails loudly. Such a failure is preferable to what the loop does now, where removing an axis in the middle slides the later ones into the wrong bits before the read at position 8 runs off the end of the list. I don't add a special message for it, because it would be a programming mistake and not something a user can cause from the dialog.

Several comments state the old dependency and would become false. The file's opening summary says PropertyToProgram relies on fixed positions, the axis 1 note says the mask depends on the order, the axis 8 note calls position 8 the last one the loop reads, and the setter for axis 1 mentions the cast. All four need rewording. The entries themselves keep their order, defaults and constructor arguments, since the dialog probably shows them in that order and saved settings may depend on them.

A test should pin the operand text for a few patterns: 1011 for axes 1, 2 and 4, 0 for none, 11111111 for all, and 10000000 for axis 8 alone, which catches an off-by-one in the shift. Each should also confirm that the title is first and the command second, for both SVON and SVOF. Further cases should store "True" and "False" as text on an enabled axis, and check that a disabled but checked axis contributes nothing. Rearranged entries deserve a case too, if the test can set up the list and its indexer together.

@@ -2,8 +2,8 @@
  * Manages a servo on/off step made of one combo choosing on or off and eight check boxes choosing
  * axes. It turns them into a title step plus an SVON or SVOF step whose first operand is a binary
  * mask of the chosen axes. GeneratePropertyData puts the combo at position 0 and axes 1 to 8 at
- * positions 1 to 8. PropertyToProgram relies on those fixed positions rather than on identifier
- * lookups. For two controller types, the entries for axes 5 to 8 receive a different value in one
+ * positions 1 to 8. PropertyToProgram finds every entry by its identifier, so the mask does not
+ * depend on them. For two controller types, the entries for axes 5 to 8 receive a different value in one
  * constructor argument. CheckError is not overridden here, and output generation is left to the
  * base class.
  */
@@ -51,39 +51,21 @@
                 m_stepData = new List<StepData>();
 
                 // サーボON/OFF処理判定
+                // Combo index 0 gives SVON, and any other index, including 1, gives SVOF.
+                string servoCommand = "SVOF";
                 if (Convert.ToInt32(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.SelectServoOnOffIdentifier)].PropertyValue).Equals(0))
                 {
-                    // Combo index 0 gives SVON, and any other index, including 1, gives SVOF.
-                    m_stepData.Add(new StepData("", "", "", "SVON", "", "", "", ""));
+                    servoCommand = "SVON";
                 }
-                else
-                {
-                    m_stepData.Add(new StepData("", "", "", "SVOF", "", "", "", ""));
-                }
-
-                // Builds the axis mask. Axis n adds bit n-1, so positions 1 to 8 contribute 1, 2,
-                // 4 and so on up to 128.
-                int servoData = 0;
-                for (int loop = 1; loop < 9/* 軸番号8回チェック分 */; loop++)
-                {
-                    // An axis counts only when its entry is enabled and its value is true. The
-                    // cast needs PropertyValue to hold a boxed bool, which the defaults and the
-                    // Axis setters provide. Example: axes 1, 2 and 4 checked give 1 + 2 + 8 = 11.
-                    if (m_propertyDataFormat[loop].IsEnabled && (bool)m_propertyDataFormat[loop].PropertyValue)
-                    {
-                        servoData += (1 << (loop - 1));
-                    }
-                }
 
                 // The mask is written in base 2 without leading zeros: 11 becomes 1011, no axes
-                // becomes 0, and all eight become 11111111. Operand1 must be set while the command
-                // step is still at position 0.
-                m_stepData[0].Operand1 = Convert.ToString(servoData, 2);
-
-                // The title is inserted last at position 0, which moves the command step to
-                // position 1. Any later change to the command step must use index 1, because index
-                // 0 is now the title.
-                m_stepData.Insert(0, new StepData(Resources.SVPWTitle));
+                // becomes 0, and all eight become 11111111.
+                StepData servoStep = new StepData("", "", "", servoCommand, "", "", "", "");
+                servoStep.Operand1 = Convert.ToString(GenerateAxisMask(), 2);
+
+                // The steps are added in output order: the title first, then the command.
+                m_stepData.Add(new StepData(Resources.SVPWTitle));
+                m_stepData.Add(servoStep);
                 convertFlag = true;
             }
 
@@ -102,6 +84,45 @@
         {
             // Output port and variable generation is left entirely to the base class.
             return base.GenerateStateUseOutPortVariable();
+        }
+
+        /// <summary>
+        /// 軸パターンの生成
+        /// </summary>
+        /// <remarks>
+        /// 軸パターンの生成。
+        /// 有効かつチェックされている軸番号を、識別子をもとに検索してビットで表した値に変換する。
+        /// </remarks>
+        /// <returns>軸パターン（軸番号1が最下位ビット）</returns>
+        private int GenerateAxisMask()
+        {
+            // The order of this list alone fixes the bits: axis 1 is bit 0 and axis 8 is bit 7.
+            string[] axisIdentifiers = new string[]
+            {
+                Resources.Axis01Identifier,
+                Resources.Axis02Identifier,
+                Resources.Axis03Identifier,
+                Resources.Axis04Identifier,
+                Resources.Axis05Identifier,
+                Resources.Axis06Identifier,
+                Resources.Axis07Identifier,
+                Resources.Axis08Identifier
+            };
+
+            int axisMask = 0;
+            for (int loop = 0; loop < axisIdentifiers.Length; loop++)
+            {
+                int axisIndex = m_identifierIndexer.IndexOf(axisIdentifiers[loop]);
+
+                // An axis counts only when its entry is enabled and its value is true, either as
+                // a bool or as text. Example: axes 1, 2 and 4 checked give 1 + 2 + 8 = 11.
+                if (m_propertyDataFormat[axisIndex].IsEnabled && Convert.ToBoolean(m_propertyDataFormat[axisIndex].PropertyValue))
+                {
+                    axisMask += (1 << loop);
+                }
+            }
+
+            return axisMask;
         }
 
         /// <summary>
@@ -146,8 +167,8 @@
                                              ""));                                             // プロパティ説明書き
 
             // Positions 1 to 8 hold axes 1 to 8 in order, each a check box defaulting to true. The
-            // mask loop depends on this order, so inserting an entry before them would shift every
-            // bit. Axis 1 contributes 1.
+            // mask looks each axis up by its identifier, so this order does not affect the bits.
+            // Axis 1 contributes 1.
             m_propertyDataFormat.Add(new PropertyDataFormat(
                                              Resources.Axis01Identifier,             // プロパティ識別子
                                              true,                                            // プロパティ値
@@ -270,8 +291,8 @@
                                              axis5EditFlag,                                   // 編集可否フラグ
                                              ""));                                             // プロパティ説明書き
 
-            // Axis 8 at position 8, the last position the mask loop reads, contributing 128. If
-            // all eight entries are enabled and left at their default true, the mask is 255.
+            // Axis 8 at position 8, contributing 128 to the mask. If all eight entries are enabled
+            // and left at their default true, the mask is 255.
             m_propertyDataFormat.Add(new PropertyDataFormat(
                                              Resources.Axis08Identifier,                      // プロパティ識別子
                                              true,                                            // プロパティ値
@@ -328,7 +349,8 @@
             }
             set
             {
-                // Stores a boxed bool, the form that the cast in PropertyToProgram needs.
+                // Stores a boxed bool, the same form as the default value. The axis mask accepts
+                // any value that Convert.ToBoolean can read.
                 m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.Axis01Identifier)].PropertyValue = value;
             }
         }
